Joining the level tables says nothing about what happens to the rows. Child rows with no parent vanish, child rows that match several parents are repeated, and a missing key column goes unmentioned, so a wrong mixed table cannot be traced to its cause. The log context is also incomplete: when the child is itself a join result, its name is blank. Each join should report its row counts to the .NET trace output, warn about dropped rows, extra rows and missing key columns, and identify every table joined so far. The joined data must stay the same.

MixOver joins a child table to its parent with LINQ's Join, which is an inner join. A child row whose key finds no parent never reaches the result selector, and one whose key finds two parents reaches it twice. Both outcomes are legitimate for the operator, but neither leaves a sign. The method opens a log context and then writes nothing itself, so whoever sees too few or too many rows in a mixed table has to repeat the join by hand to learn which level is responsible.

The context text has its own gap. It is built from dtParent.TableName and dtChild.TableName, but the result is created with new DataTable(), whose name is empty. The PPS callers pass three or four tables to MixOverLevels, so later passes probably receive an earlier result as their child. With tables C, B and A, deepest first, the first context reads MixOver[B<-C] and the second reads MixOver[A<-]. If I give the result the name of its own join, the second becomes MixOver[A<-B<-C], while the first keeps its present text. Callers also hand MixOverLevels a tableName for the finished table, so my interim name is probably replaced at the end; that assignment is worth checking.

The key columns need a separate warning. pkChildColumns and pkParentColumns are filters by exact name, and a filter that finds nothing raises no error: the key array is simply empty. If only one side lacks its column, an empty key meets a one-element key and nothing matches. If both sides lack it, all the empty keys are equal and every child pairs with every parent. I test the same two sequences with Any() rather than asking Columns.Contains, because Contains ignores case and could approve a column that the filter has rejected. I only warn here; throwing would turn a join that completes today into a failure.

To find dropped and repeated rows I let the join itself tell me. The result selector runs once per matching pair, so adding row1 to a HashSet of DataRow there gives exactly the child rows that found a parent. DataRow compares by reference, so two child rows with identical contents still count separately. The alternative is a second lookup over the parent keys, but that would restate the matching rule and could drift away from what ObjectArrayComparer does. Child rows outside the set were dropped, and the result count minus the set's size is the number of extra rows.

Take a child whose 3-ParentId values are 1, 1 and 9, and a parent with the single 2-RecordId 1. Today the result has two rows and nothing mentions the third. With the new lines the result still has those two rows, the trace says that 3 child rows and 1 parent rows give 2 rows, and a warning reports 1 dropped child row with the key "9". If the parent instead holds 1 twice, four rows come out, two child rows are in the set, and a second warning reports 2 extra rows.

For output I use System.Diagnostics.Trace. The only Log member this method uses is PushContext, and I do not want to presume a writing method with a particular signature. The trace may not carry the pushed context, so every message includes the join name itself. Counts go out as information and the suspicious cases as warnings, which lets a listener filter them.

The dropped-row warning lists at most five distinct key values, so a badly broken join cannot flood the output. It writes only the key column and no other field of the row. A DBNull key appears as an empty pair of quotes. When the child has no key column, reading it would throw, so the message says the column is missing instead. An empty child table yields only the information line, plus any missing-column warning.

A test should attach a trace listener and pin down the dropped case, the repeated case and a clean join that gives no warning. It should also cover a missing key column on one side and on both, and a three-table chain whose second join names all three tables. In each case the columns, row values and row order should equal what the join gives today.

@@ -9,6 +9,7 @@
 using QuareDor.Net.Helpers;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -107,9 +108,12 @@
         /// </summary>
         private static DataTable MixOver(DataTable dtChild, string colChildParentId, DataTable dtParent, string colParentRecordId)
         {
-            using (Log.PushContext(string.Format("MixOver[{0}<-{1}]", dtParent.TableName, dtChild.TableName)))
+            // The result carries the name of its join, so that the next level up can tell which
+            // tables its child was made from.
+            var joinName = string.Format("{0}<-{1}", dtParent.TableName, dtChild.TableName);
+            using (Log.PushContext(string.Format("MixOver[{0}]", joinName)))
             {
-                var dtOver = new DataTable();
+                var dtOver = new DataTable(joinName);
 
                 // The columns are the union of the child's and the parent's columns, with the
                 // child's first. They are rebuilt so that the new table owns them, copying each
@@ -122,6 +126,11 @@
                 // table; the join key is therefore an array of zero or one value.
                 var pkChildColumns = dtChild.Columns.OfType<DataColumn>().Where(x => x.ColumnName == colChildParentId);
                 var pkParentColumns = dtParent.Columns.OfType<DataColumn>().Where(x => x.ColumnName == colParentRecordId);
+                // A side without its key column has empty keys, which match only other empty keys.
+                if (!pkChildColumns.Any()) Trace.TraceWarning("MixOver[{0}]: child key column {1} is missing", joinName, colChildParentId);
+                if (!pkParentColumns.Any()) Trace.TraceWarning("MixOver[{0}]: parent key column {1} is missing", joinName, colParentRecordId);
+
+                var matchedChildRows = new HashSet<DataRow>();
                 // Keys are compared by value through ObjectArrayComparer, so a freshly built key
                 // array on each side can still match.
                 foreach(var row in dtChild.AsEnumerable().Join(
@@ -130,6 +139,7 @@
                     row => pkParentColumns.Select(col => row[col.ColumnName]).ToArray(),
                     (row1, row2) =>
                     {
+                        matchedChildRows.Add(row1);
                         var newRow = dtOver.NewRow();
                         // A column that exists in the child table takes the child's value, and
                         // only the columns that are the parent's alone are read from the parent
@@ -143,8 +153,31 @@
                     dtOver.Rows.Add(row);
                 }
 
+                TraceMixOver(joinName, dtChild, colChildParentId, dtParent, dtOver, matchedChildRows);
                 return dtOver;
             }
         }
+
+        /// <summary>
+        /// Traces the row counts of one join, and warns when child rows were dropped for lack of a
+        /// parent or repeated because they match several parents.
+        /// </summary>
+        private static void TraceMixOver(string joinName, DataTable dtChild, string colChildParentId, DataTable dtParent, DataTable dtOver, HashSet<DataRow> matchedChildRows)
+        {
+            Trace.TraceInformation("MixOver[{0}]: {1} child rows and {2} parent rows give {3} rows", joinName, dtChild.Rows.Count, dtParent.Rows.Count, dtOver.Rows.Count);
+
+            var droppedRows = dtChild.AsEnumerable().Where(row => !matchedChildRows.Contains(row)).ToList();
+            if (0 < droppedRows.Count)
+            {
+                // A few distinct keys are enough to find the rows; no other column is written.
+                var sampleKeys = dtChild.Columns.Contains(colChildParentId)
+                    ? string.Join(", ", droppedRows.Select(row => row[colChildParentId]).Distinct().Take(5).Select(key => string.Format("\"{0}\"", key)))
+                    : "(column missing)";
+                Trace.TraceWarning("MixOver[{0}]: {1} child rows dropped without a parent, {2} e.g. {3}", joinName, droppedRows.Count, colChildParentId, sampleKeys);
+            }
+
+            var extraRowCount = dtOver.Rows.Count - matchedChildRows.Count;
+            if (0 < extraRowCount) Trace.TraceWarning("MixOver[{0}]: {1} extra rows, some child rows match several parents", joinName, extraRowCount);
+        }
     }
 }
